The bill-list query posts only the request's InnerBody, so a caller who fills the typed properties but leaves InnerBody empty sends an empty body. The query should then send the typed request itself, while a filled InnerBody is still sent exactly as given.

Today the GetBillIdList overload passes request.InnerBody straight to base.WebClientPost. Its own comment says the typed properties are not read. So a request built the natural way, by setting the typed fields, goes out with a null or empty body. The server can only answer with an error or an empty result. The caller has to know to hand-serialize the request into InnerBody first, and nothing in the type tells them to.

I want a fallback, not a switch to always serializing the typed object. Callers that already put exact JSON into InnerBody must keep getting exactly that body, byte for byte. So the rule is simple. If InnerBody holds text, it wins. If it is null or empty, the request object is serialized with Json.NET, which the file already uses for the replies. I put this in a small private static helper taking the request and its InnerBody. Taking object keeps it independent of the request types' shared base, whatever that probably is. The helper can later serve the other overloads, but for now only the bill-list query changes. The other calls post InnerBody as before.

Take a request with InnerBody null and the typed fields set. Today the post carries a null body. With the fallback, the post carries the JSON of the request object. That JSON probably also includes an InnerBody member with a null value, which should be harmless, but a test should check what the serialized body looks like. With InnerBody set to {"billId":"1"}, both today and afterwards the post carries exactly {"billId":"1"}. The null-request behaviour stays. request.InnerBody is still read before the try, so a null request still throws instead of becoming a failure response, and the summary above the overload remains true. The inline comment about only InnerBody being sent becomes false, so I rewrite it.

Tests should pin down three things. A non-empty InnerBody is passed through unchanged. An empty string and a null InnerBody both produce the serialized request. The reply handling and the failure responses are the same as today.

@@ -19,9 +19,9 @@
         {
             B2BTHRKDataEntity.B2BTHRKGetBillIdListResponse response = null;
 
-            // Only request.InnerBody is sent, so it must already hold the request body. The typed
-            // properties are not read here.
-            HttpOperateResult result = base.WebClientPost(B2BTHRKMethodEnum.GetBillIdList,request.InnerBody);
+            // request.InnerBody is sent as it stands when it holds text. When it is null or empty,
+            // the request itself is serialized instead, so the typed properties are sent.
+            HttpOperateResult result = base.WebClientPost(B2BTHRKMethodEnum.GetBillIdList,ResolveBody(request, request.InnerBody));
             if (result.IsSuccess)
             {
                 try
@@ -271,5 +271,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns innerBody when it holds text; otherwise the request object itself serialized
+        /// with Json.NET, so a request filled only through its typed properties still has a body.
+        /// </summary>
+        private static string ResolveBody(object request, string innerBody)
+        {
+            if (!string.IsNullOrEmpty(innerBody))
+            {
+                return innerBody;
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(request);
+        }
+
     }
 }
